Tuning the daily spin is error-prone. A prize's odds exist only as gaps between cumulative thresholds in SelectGift, while its payout and message sit in a separate switch in OnShowResult. There each coin formula is written twice, once for the text and once for the amount, so the panel can promise one sum and pay another after a careless change. Describe each prize once, with its odds, reward and message together, and have the shown amount always match the paid one. Players must see no difference: same chances, payouts, texts and boost effects as today.

I start from what a prize is in this code today. It has no single description. Its chance is the distance between two thresholds in SelectGift, and its reward and wording are a case in the switch inside OnShowResult. The only link between the two is typeDraw. Anyone who wants to change how often a prize appears, or what it gives, has to find both halves and keep them consistent by hand.

The threshold chain is the first weak point. COIN_BIG gets 500 values because its bound is 4000 and the one before it is 3500. Doubling that chance means moving its bound and every later one, and raising the 7000 passed to Random.Range. Nothing checks that this is done completely. The doc comment above the method repeats the band sizes in prose, so it is a further copy that can go stale.

The chain also hides something. Random.Range with integers excludes its upper bound, so roll stops at 6999. The GEM1 branch tests for less than 7000 and therefore catches everything left. The BUFF_COIN, BUFF_DAMAGE and BOX branches are never taken, though they look live. I don't want to switch those prizes on, because that is a balance decision and the task asks for identical chances. I do want it to be obvious that they are off.

The second weak point is the payout switch. Each of the three coin cases writes its formula once inside the string and once in the addition to TotalCoin, and a comment there warns that both must change together. The gem cases have a milder form of the same problem: the 2, 4 and 10 are typed into the message and again into the addition to TotalCrystal. A comment asking people to be careful is weaker than having one number.

So I describe each prize as one row with a type, a weight, a base coin amount, coins per star, crystals, three flags for the special effects and a fixed text. SelectGift picks a row and remembers it in place of typeDraw, and the payout reads the same row. The coin and gem messages are built from the amounts actually paid, so a mismatch can no longer be written.

A smaller fix would be a local variable per coin case. That removes the doubled formula but leaves the odds in the chain, far from the rewards, which is the larger half of the complaint. The other direction is to expose the rows to the Unity inspector. That would move the numbers into scene data, where a saved scene could silently override the code. I prefer a private static table: it adds no serialized state and keeps the values next to the logic.

Weights fit better than thresholds because each row then stands alone. The total is summed from the rows, so it can't drift from them. With weights of 3000, 500, 500, 1000, 1000 and 1000 the sum is 7000, exactly the range passed to Random.Range now. The walk subtracts each weight as it passes a row, so I keep the rows in the order of the old branches. That order puts GEM2 before GEM1, which looks odd but preserves the result of every individual roll as well as the overall odds.

Take a roll of 3200 with 12 stars. The present chain fails the test against 3000, passes the one against 3500 and sets COIN_NORMAL. The switch then shows and adds 1000 + 12 * 100, which is 2200. In the new walk, 3200 is not below 3000, so it becomes 200. That is below 500, and the row is COIN_NORMAL again. The amount is computed once as 2200, formatted with "N0" as before and added to TotalCoin.

Take a roll of 5500 next. Today it lands below 6000 and gives GEM2, with the text "Gem + 10." and ten crystals. In the new walk it drops to 2500, 2000 and 1500 past the three coin rows, then to 500 past GEM, and stops at GEM2. The message is assembled from the row's 10, so it reads the same, full stop included, and TotalCrystal rises by 10.

The boundaries deserve care. A roll of 2999 is still COIN_SMALL and 3000 is the first COIN_NORMAL, because both forms use a strict comparison. 6999 is still GEM1. A row with weight 0 can't match, since the remaining roll is never negative and so never below zero. That covers BUFF_COIN, BUFF_DAMAGE and BOX, and also EMPTY, which the present chain never assigns. Giving one of them a positive weight is then all the draw itself needs, though a button of that type must probably also be in the scene.

The walk needs an answer for a roll that matches nothing. With the current weights that can't happen. If someone set every weight to zero, Random.Range(0, 0) would yield 0 and no row would match. I put EMPTY last and fall back to the last row, so that mistake at worst shows the unlucky message and pays nothing. The button lookup keeps its present rule of taking the first button of the matching type, and it leaves selectedGift alone when there is none.

The payout must not touch more than it does now. The switch reads TotalStars only for coin prizes and changes TotalCoin only for them. The setters of CoinManager probably save or refresh something, so adding zero would not be harmless. I therefore guard each step: stars are read only when the row has coins, and coins and crystals are added only when they are positive. I hold the coin sum in an int, which assumes TotalStars is an int. It almost certainly is, but that should be confirmed when compiling.

The special effects stay as they are, only driven by the row. BOX still sets canBox, BUFF_COIN still sets COIN_BOOST and BUFF_DAMAGE still sets DAMAGE_BOOST, each with its present text. The comment in OnBack says canBox is set in OnShowResult, so it has to name the new place. Nothing public changes shape: SelectGift keeps its signature and the two boost flags remain public statics. MapController calls OnBack and BtGacha uses inGame, and neither is affected.

A test should pin the mapping from roll to prize at both ends of every band: 0, 2999, 3000, 3499, 3500, 3999, 4000, 4999, 5000, 5999, 6000 and 6999. It should also check that the weights sum to 7000. For payouts, one case per row with a fixed star count should compare the text with the change in TotalCoin or TotalCrystal, and confirm that the boost and box rows change neither. Together these would show that the move to one description per prize is invisible to players.

@@ -3,7 +3,8 @@
  * OnStartDraw picks the prize with SelectGift and starts the Draw coroutine, which hops a
  * highlight between cells, parks it on the prize and then calls OnShowResult. OnShowResult pays
  * out coins or crystals, or sets boost flags. OnBack stays blocked from the draw until EnableBack
- * runs two seconds after the result.
+ * runs two seconds after the result. The odds, payout and text of every prize are in the prizes
+ * table; SelectGift draws a row from it and GivePrize hands that row's reward out.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 		{
 			base.gameObject.SetActive(false);
 			this.inGame.SetActive(true);
-			// canBox is set only by a BOX result in OnShowResult.
+			// canBox is set only in GivePrize, by a prize with opensChest, which is BOX.
 			if (this.canBox)
 			{
 				MapController.instance.chestView.SetActive(true);
@@ -88,58 +89,52 @@
 	}
 
 	/// <summary>
-	/// roll falls in 0..6999. COIN_SMALL takes 3000 of those values, COIN_NORMAL and COIN_BIG 500
-	/// each, and GEM, GEM2 and GEM1 1000 each.
+	/// Draws one row of the prizes table, each row in proportion to its weight, and then finds the
+	/// button that stands for it.
 	/// </summary>
 	public void SelectGift()
 	{
-		int roll = UnityEngine.Random.Range(0, 7000);
-		if (roll < 3000)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.COIN_SMALL;
-		}
-		else if (roll < 3500)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.COIN_NORMAL;
-		}
-		else if (roll < 4000)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.COIN_BIG;
-		}
-		else if (roll < 5000)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.GEM;
-		}
-		else if (roll < 6000)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.GEM2;
-		}
-		else if (roll < 7000)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.GEM1;
-		}
-		else if (roll < 8000)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.BUFF_COIN;
-		}
-		else if (roll < 9000)
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.BUFF_DAMAGE;
-		}
-		else
-		{
-			this.typeDraw = BtGif.GIFT_TYPE.BOX;
-		}
+		int roll = UnityEngine.Random.Range(0, DailySpin.TotalWeight());
+		this.prizeDrawn = DailySpin.PrizeForRoll(roll);
 		// Takes the first button whose type matches; if none matches, selectedGift keeps its
 		// previous value.
 		for (int i = 0; i < this.buttonGifts.Length; i++)
 		{
-			if (this.buttonGifts[i]._type == this.typeDraw)
+			if (this.buttonGifts[i]._type == this.prizeDrawn.type)
 			{
 				this.selectedGift = this.buttonGifts[i];
 				return;
 			}
 		}
+	}
+
+	private static int TotalWeight()
+	{
+		int total = 0;
+		for (int i = 0; i < DailySpin.prizes.Length; i++)
+		{
+			total += DailySpin.prizes[i].weight;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Maps a roll in 0..TotalWeight()-1 to a prize. Each row owns as many consecutive values as
+	/// its weight, in table order, so a row with weight 0 owns none and is never returned for
+	/// such a roll.
+	/// </summary>
+	private static Prize PrizeForRoll(int roll)
+	{
+		for (int i = 0; i < DailySpin.prizes.Length; i++)
+		{
+			if (roll < DailySpin.prizes[i].weight)
+			{
+				return DailySpin.prizes[i];
+			}
+			roll -= DailySpin.prizes[i].weight;
+		}
+		// Reached in a draw only if every weight is 0; the last row is EMPTY, which pays nothing.
+		return DailySpin.prizes[DailySpin.prizes.Length - 1];
 	}
 
 	private IEnumerator Draw()
@@ -196,51 +191,7 @@
 		LeanTween.moveLocal(this.selectedGift.gameObject, new Vector3(0f, 30f, 0f), 0.5f);
 		LeanTween.scale(this.selectedGift.gameObject, new Vector3(2f, 2f, 1f), 0.5f);
 		this.effectTxt.gameObject.SetActive(true);
-		switch (this.typeDraw)
-		{
-		case BtGif.GIFT_TYPE.COIN_SMALL:
-			// Coin payouts scale with stars: with 10 stars COIN_SMALL gives 500 + 10*50 = 1000.
-			// The shown text and the added amount use the same formula written twice, so both must
-			// change together.
-			this.effectTxt.text = "Coins + " + (500 + MapController.instance.TotalStars * 50).ToString("N0");
-			CoinManager.instance.TotalCoin += 500 + MapController.instance.TotalStars * 50;
-			break;
-		case BtGif.GIFT_TYPE.COIN_NORMAL:
-			this.effectTxt.text = "Coins + " + (1000 + MapController.instance.TotalStars * 100).ToString("N0");
-			CoinManager.instance.TotalCoin += 1000 + MapController.instance.TotalStars * 100;
-			break;
-		case BtGif.GIFT_TYPE.COIN_BIG:
-			this.effectTxt.text = "Coins + " + (5000 + MapController.instance.TotalStars * 200).ToString("N0");
-			CoinManager.instance.TotalCoin += 5000 + MapController.instance.TotalStars * 200;
-			break;
-		case BtGif.GIFT_TYPE.EMPTY:
-			this.effectTxt.text = "You're unlucky today.";
-			break;
-		case BtGif.GIFT_TYPE.GEM:
-			this.effectTxt.text = "Gem + 2.";
-			CoinManager.instance.TotalCrystal += 2;
-			break;
-		case BtGif.GIFT_TYPE.GEM1:
-			this.effectTxt.text = "Gem + 4.";
-			CoinManager.instance.TotalCrystal += 4;
-			break;
-		case BtGif.GIFT_TYPE.GEM2:
-			this.effectTxt.text = "Gem + 10.";
-			CoinManager.instance.TotalCrystal += 10;
-			break;
-		case BtGif.GIFT_TYPE.BOX:
-			this.canBox = true;
-			this.effectTxt.text = "Boost 1.5 coin rate in 6 hours.";
-			break;
-		case BtGif.GIFT_TYPE.BUFF_COIN:
-			this.effectTxt.text = "Boost 1.5 coin rate in 1 hours.";
-			DailySpin.COIN_BOOST = true;
-			break;
-		case BtGif.GIFT_TYPE.BUFF_DAMAGE:
-			this.effectTxt.text = "Boost 1.5 gun damage in 30 minutes.";
-			DailySpin.DAMAGE_BOOST = true;
-			break;
-		}
+		this.GivePrize(this.prizeDrawn);
 		// Back stays disabled until two seconds after the result appears.
 		base.Invoke("EnableBack", 2f);
 		BtGacha.instance.ResetGacha();
@@ -248,6 +199,41 @@
 		Constant.LogFirebaseEvent("Get gacha gift");
 	}
 
+	/// <summary>
+	/// Shows the prize's text and hands out its reward. The coin amount is worked out once and
+	/// used for both, so the panel always names the sum that is paid.
+	/// </summary>
+	private void GivePrize(Prize prize)
+	{
+		int coinAmount = 0;
+		if (prize.coins > 0)
+		{
+			coinAmount = prize.coins + MapController.instance.TotalStars * prize.coinsPerStar;
+		}
+		this.effectTxt.text = prize.Describe(coinAmount);
+		// The totals are left alone when the prize has nothing to add to them.
+		if (coinAmount > 0)
+		{
+			CoinManager.instance.TotalCoin += coinAmount;
+		}
+		if (prize.crystals > 0)
+		{
+			CoinManager.instance.TotalCrystal += prize.crystals;
+		}
+		if (prize.opensChest)
+		{
+			this.canBox = true;
+		}
+		if (prize.boostsCoin)
+		{
+			DailySpin.COIN_BOOST = true;
+		}
+		if (prize.boostsDamage)
+		{
+			DailySpin.DAMAGE_BOOST = true;
+		}
+	}
+
 	private void EnableBack()
 	{
 		this.canBack = true;
@@ -289,6 +275,25 @@
 
 	public static bool DAMAGE_BOOST;
 
+	/// <summary>
+	/// Every prize of the draw. A prize's chance is its weight over the sum of all weights, now
+	/// 7000; weight 0 keeps a prize out of the draw. Coin payouts scale with stars: with 10 stars
+	/// COIN_SMALL gives 500 + 10*50 = 1000. EMPTY stays last, as PrizeForRoll falls back to it.
+	/// </summary>
+	private static readonly Prize[] prizes = new Prize[]
+	{
+		new Prize { type = BtGif.GIFT_TYPE.COIN_SMALL, weight = 3000, coins = 500, coinsPerStar = 50 },
+		new Prize { type = BtGif.GIFT_TYPE.COIN_NORMAL, weight = 500, coins = 1000, coinsPerStar = 100 },
+		new Prize { type = BtGif.GIFT_TYPE.COIN_BIG, weight = 500, coins = 5000, coinsPerStar = 200 },
+		new Prize { type = BtGif.GIFT_TYPE.GEM, weight = 1000, crystals = 2 },
+		new Prize { type = BtGif.GIFT_TYPE.GEM2, weight = 1000, crystals = 10 },
+		new Prize { type = BtGif.GIFT_TYPE.GEM1, weight = 1000, crystals = 4 },
+		new Prize { type = BtGif.GIFT_TYPE.BUFF_COIN, weight = 0, boostsCoin = true, text = "Boost 1.5 coin rate in 1 hours." },
+		new Prize { type = BtGif.GIFT_TYPE.BUFF_DAMAGE, weight = 0, boostsDamage = true, text = "Boost 1.5 gun damage in 30 minutes." },
+		new Prize { type = BtGif.GIFT_TYPE.BOX, weight = 0, opensChest = true, text = "Boost 1.5 coin rate in 6 hours." },
+		new Prize { type = BtGif.GIFT_TYPE.EMPTY, weight = 0, text = "You're unlucky today." }
+	};
+
 	private BtGif[] buttonGifts;
 
 	private BtGif selectedGift;
@@ -317,9 +322,47 @@
 
 	public TweenPosition content2;
 
-	private BtGif.GIFT_TYPE typeDraw;
+	private Prize prizeDrawn;
 
 	private bool canBox;
 
 	private bool canBack = true;
+
+	/// <summary>
+	/// One row of the prizes table: how often the prize comes up, what it gives and what the panel
+	/// says. text is used only by prizes that pay neither coins nor crystals.
+	/// </summary>
+	private class Prize
+	{
+		public string Describe(int coinAmount)
+		{
+			if (coinAmount > 0)
+			{
+				return "Coins + " + coinAmount.ToString("N0");
+			}
+			if (this.crystals > 0)
+			{
+				return "Gem + " + this.crystals + ".";
+			}
+			return this.text;
+		}
+
+		public BtGif.GIFT_TYPE type;
+
+		public int weight;
+
+		public int coins;
+
+		public int coinsPerStar;
+
+		public int crystals;
+
+		public bool opensChest;
+
+		public bool boostsCoin;
+
+		public bool boostsDamage;
+
+		public string text;
+	}
 }
